The Force conversion tests let real mistakes through. A fixed tolerance of 0.001 is larger than some of the expected numbers, so a conversion that returned zero would still pass those rows. Every row also starts from an amount of 1.0, so nothing shows that the amount is used correctly. And a unit that returnDouble does not handle reads silently as zero.

Make small expectations count without loosening the large ones, cover amounts other than 1.0 in all six units, and have returnDouble fail with an exception for a unit it does not handle.

ForceMultipleTests compares each expected number with what returnDouble reads, and allows a fixed difference of 0.001. That suits an expectation like 9806.65, but the table also expects numbers far below 0.001. The comment beside the tolerance admits as much: a tiny expectation is met by any result within 0.001 of it, and zero is such a result.

Take the expectation 0.00010197162129779284 that the comment quotes. Under the present line delta is 0.001, so a Force that answered 0.0 would be off by about 0.0001 and the row would pass. An answer five times too large would pass too. The row exists, but it says almost nothing about the conversion it names.

The cause is that one absolute number serves expectations that lie many orders of magnitude apart. The allowed error has to follow the expected number. A millionth of it is strict enough to catch a wrong factor and loose enough to absorb rounding. For the tiny expectation above it allows about 0.0000000001, so zero fails clearly.

A purely relative tolerance would weaken the other end, though. A millionth of 9806.65 is 0.00980665, nearly ten times what is allowed today. I don't want to buy precision on small numbers with slack on large ones, so AllowedError takes the smaller of the two limits. For 9806.65 it still gives 0.001, and the limits meet at an expectation of 1000. No row ends up with a wider margin than it has now.

I considered simply shrinking the fixed delta to something like 0.0000001. That would help the small rows, but it ties the margin to the smallest number anyone happens to add, and it would ask more of the large rows for no stated reason. I also considered a separate tolerance in each row, but that is one more number to pick for every case and one more chance to pick it too wide.

The second gap is the amount. The header says that each row's Force is built from 1.0 in a source unit, and ForceOneTest also uses 1. One is the single amount for which multiplying, dividing and ignoring it all give the same answer. A Force that threw its amount away would pass everything here. That is a serious hole in a test of conversions, because real loads are hardly ever exactly one.

ForceAmountTests closes it with its own rows, each holding an amount, a source unit, an expected number and a target unit. For example, 2.5 kg has to read 24.516625 n, which is 2.5 times 9.80665. If the amount were ignored the answer would be 9.80665, and if it were divided by, 3.92266. Both are far outside the allowed error. Likewise 907.2 kg has to read 2.0 kip, because a kip is 453.6 kg by the factors used in this table.

I pick amounts whose results can be checked by hand, and keep the rows to twelve. Each of the six units appears twice as a source and twice as a target. A full grid for several amounts would be longer to read and add little, since the existing table already covers every pairing at 1.0. The rows pass the amount and source unit rather than a finished Force, so the theory's arguments state the whole case and a failing one can be traced to its row.

The existing rows can do more work as well. If a force is expected to read a certain number in some unit, then a force built from that number in that unit is the same force. ForceRebuildTests builds it and compares the two in all six units. This brings in awkward fractional amounts for most pairings without new numbers to maintain. It cannot replace the literal rows, since it takes its expected numbers from them.

That comparison makes the behaviour of returnDouble matter more. Today an enum value with no case falls to the default branch and comes back as 0.0. If the list of units in the rebuild test ever named a unit the switch lacked, both sides would read zero, the allowed error would be zero, and the check would pass without testing anything. Even elsewhere, a zero would point at Force when the gap is in the test helper.

So the default branch throws ArgumentOutOfRangeException with the unit in it. Anything that relied on getting zero for an unhandled unit would notice, but a zero of that sort is never a meaningful reading. The six units the switch handles go through their cases as before. The summary on the method and the header both describe the old behaviour, so they have to change along with it.

There are inputs I leave out on purpose. Negative amounts may well be meaningful for a force, but whether Force is meant to accept them still has to be checked, and a test should not settle that by accident. Zero adds little: it converts to zero whatever the factors are, so a row for it would miss the mistakes I am after.

The stricter margin could in principle show up a factor in Force that the loose one has hidden. I think that is unlikely, because the expected numbers carry many digits and appear to come from the same few factors, 0.4536 and 9.80665. If a row does fail, the conversion behind it needs looking at, and widening the margin again would be the wrong answer. What has to stay pinned is that zero never satisfies a nonzero expectation, that 9806.65 keeps its 0.001, and that the amount scales the result.

@@ -3,8 +3,11 @@
  * ForceMultipleTests is an xUnit theory fed by CalculationTestsForce, whose iterator yields rows
  * of a Force built from 1.0 in a source unit, the expected number and a target unit. For each row,
  * the theory asks returnDouble for the value in the target unit and compares it with the expected
- * number within an absolute tolerance of 0.001.
+ * number within the error that AllowedError grants it. ForceRebuildTests reuses those rows to
+ * check that the expected number, read back as a Force, is the same force in every unit.
+ * ForceAmountTests covers amounts other than 1.0, fed by CalculationTestsForceAmounts.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using WoodCalculations.Calculations.UnitVariables;
@@ -23,6 +26,44 @@
             // CalculationTestsForce: 1000 kg times 9.80665.
             Assert.Equal(9806.65, forceScalingOne.n, delta);
         }
+
+        // The largest difference allowed from an expected number: a millionth of that number, but
+        // never more than 0.001. The cap keeps large expectations as strict as a fixed 0.001.
+        private static double AllowedError(double expected)
+        {
+            return Math.Min(0.001, Math.Abs(expected) * 0.000001);
+        }
+
+        [Theory]
+        [ClassData(typeof(CalculationTestsForceAmounts))]
+        public void ForceAmountTests(double amount, ForceUnit source, double expected, ForceUnit target)
+        {
+            CalculationTestsForce testClass = new CalculationTestsForce();
+            var force = new Force(amount, source);
+
+            Assert.Equal(expected, testClass.returnDouble(force, target), AllowedError(expected));
+        }
+
+        [Theory]
+        [ClassData(typeof(CalculationTestsForce))]
+        public void ForceRebuildTests(Force value, double expected, ForceUnit unit)
+        {
+            CalculationTestsForce testClass = new CalculationTestsForce();
+            var rebuilt = new Force(expected, unit);
+            ForceUnit[] allUnits =
+            {
+                ForceUnit.kg, ForceUnit.ton, ForceUnit.n, ForceUnit.kn, ForceUnit.lb, ForceUnit.kip
+            };
+
+            // Both objects describe one force, so they have to agree in all units, not only in the
+            // unit of the row.
+            foreach (ForceUnit target in allUnits)
+            {
+                double wanted = testClass.returnDouble(value, target);
+                Assert.Equal(wanted, testClass.returnDouble(rebuilt, target), AllowedError(wanted));
+            }
+        }
+
         [Theory]
         [ClassData(typeof(CalculationTestsForce))]
         public void ForceMultipleTests(Force value, double expected, ForceUnit unit )
@@ -31,12 +72,40 @@
             // returnDouble is an instance method that uses no fields, so a fresh instance per run
             // gives the same result as the instance xUnit enumerated.
             CalculationTestsForce testClass = new CalculationTestsForce();
-            // The tolerance is absolute, not relative. 9806.65 may be off by up to 0.001, and a
-            // tiny expectation such as 0.00010197162129779284 is met by any result within 0.001 of
-            // it.
-            double delta = 0.001;
+            // The tolerance follows the expected number. 9806.65 may be off by up to 0.001, while a
+            // tiny expectation such as 0.00010197162129779284 is not met by zero.
+            double delta = AllowedError(expected);
             
             Assert.Equal(expected, testClass.returnDouble(value, unit), delta);
+        }
+    }
+
+    /// <summary>
+    /// Rows of an amount, its source unit, the expected number and the target unit. No amount is
+    /// 1.0, and each unit appears twice as source and twice as target.
+    /// </summary>
+    public class CalculationTestsForceAmounts : IEnumerable<object[]>
+    {
+        public IEnumerator<object[]> GetEnumerator()
+        {
+            yield return new object[] { 2.5, ForceUnit.kg, 24.516625, ForceUnit.n };
+            // 907.2 is 2 times 453.6, the kg in a kip.
+            yield return new object[] { 907.2, ForceUnit.kg, 2.0, ForceUnit.kip };
+            yield return new object[] { 0.5, ForceUnit.ton, 4.903325, ForceUnit.kn };
+            yield return new object[] { 2.268, ForceUnit.ton, 5000.0, ForceUnit.lb };
+            yield return new object[] { 196.133, ForceUnit.n, 20.0, ForceUnit.kg };
+            yield return new object[] { 1200.0, ForceUnit.n, 1.2, ForceUnit.kn };
+            yield return new object[] { 49.03325, ForceUnit.kn, 5.0, ForceUnit.ton };
+            yield return new object[] { 0.25, ForceUnit.kn, 250.0, ForceUnit.n };
+            yield return new object[] { 10.0, ForceUnit.lb, 4.536, ForceUnit.kg };
+            yield return new object[] { 250.0, ForceUnit.lb, 0.25, ForceUnit.kip };
+            yield return new object[] { 2.5, ForceUnit.kip, 1.134, ForceUnit.ton };
+            yield return new object[] { 2.5, ForceUnit.kip, 2500.0, ForceUnit.lb };
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
     }
 
@@ -102,8 +171,8 @@
 
 
         /// <summary>
-        /// Reads the Force property matching the target unit. An enum value with no case leaves
-        /// toReturn at 0.0 and returns zero rather than throwing.
+        /// Reads the Force property matching the target unit. An enum value with no case throws, so
+        /// that a unit missing here cannot pass for a reading of zero.
         /// </summary>
         public double returnDouble( Force value, ForceUnit unit)
         {
@@ -129,7 +198,7 @@
                     toReturn = value.ton;
                     break;
                 default:
-                    break;
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "No Force property is read for this unit.");
             }
 
             return toReturn;
